Backspace and Delete do nothing when the player is viewing a room other than the camp, although that shortcut is labelled as back to camp. They should return the player to camp from there, whenever the on-screen button would allow it, so keyboard players need not reach for the mouse.

The block headed BACK TO CAMP / BACK UP + RETREAT handles Backspace and Delete with a single condition that ends in CurrentRoom == CampRoom. Only the second half of that heading exists: in the camp the keys call CharacterEntity.BackupAllSlotsAndGoToFireCamp, and in any other room the press is swallowed. The way back is OnClickBackToCampBtn, which the program wires to BackToCampBtn, so today the player has to click.

I keep the three shared guards (game not over, no popup visible, day manager not advancing time) as an outer condition and choose by room inside it. In the camp the retreat call stays as it is, with the same arguments. Elsewhere I call OnClickBackToCampBtn, provided BackToCampBtn.isEnabled. Reusing the callback rather than assigning CampRoom directly means key and button always share a destination, which is StartRoom; that is probably the camp room, but I do not need to rely on it. The isEnabled test keeps the key from working when the button itself is disabled.

The two actions have to be exclusive. If the room change came first and a separate retreat check followed, one press from another room could go to camp and then immediately send everybody to the fire camp. With an if/else, one press does one thing, and a second press in the camp retreats. For example, with CurrentRoom set to an explored room, no popup open and the button enabled, Backspace gives nothing under the present lines and sets CurrentRoom to StartRoom under the new ones. With CurrentRoom equal to CampRoom, both versions make the retreat call.

Two comments need to follow: the one saying the keys are blocked outside the camp becomes false, and the one on the callback speaks only of pressing the button. A test should pin down that a press outside the camp changes room without retreating anybody, that a disabled button or advancing time blocks it, and that the press in the camp still retreats.

@@ -332,9 +332,16 @@
 		//BACK TO CAMP / BACK UP + RETREAT
 		if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
 		{
-			// Blocked while the day manager is advancing time and outside the camp room.
-			if (!GameIsOver && !IsAnyPopupVisible && !TPSingleton<DayManager>.Get()._AdvancingTime && CurrentRoom == CampRoom)
-				CharacterEntity.BackupAllSlotsAndGoToFireCamp(false, false);
+			// Blocked while the day manager is advancing time. One press does only one of the two:
+			// in the camp room it retreats the characters, and in any other room it goes back to
+			// camp if the matching HUD button is enabled.
+			if (!GameIsOver && !IsAnyPopupVisible && !TPSingleton<DayManager>.Get()._AdvancingTime)
+			{
+				if (CurrentRoom == CampRoom)
+					CharacterEntity.BackupAllSlotsAndGoToFireCamp(false, false);
+				else if (BackToCampBtn.isEnabled)
+					OnClickBackToCampBtn();
+			}
 		}
 	}
 
@@ -808,8 +815,9 @@
 	//ui callbacks
 	public void OnClickBackToCampBtn()
 	{
-		// Goes through the CurrentRoom setter, so pressing the button while already in the start
-		// room does nothing.
+		// Shared by the HUD button and the Backspace / Delete shortcut in Update, so both lead to
+		// the same room. Goes through the CurrentRoom setter, so calling this while already in the
+		// start room does nothing.
 		TPSingleton<Logic>.Get().CurrentRoom = TPSingleton<Logic>.Get().StartRoom;
 	}
 
